Reward video preloads and cache status checks go to the Vungle handler as soon as they are asked for, even when SDK initialization has started but not finished. Placements cannot be loaded reliably at that point, so early requests can be wasted. Requests made during that window should wait and then go out in the order they came in once Vungle reports it is initialized, with their callbacks answered after that. The completion report must not be missed, however quickly it arrives. Requests made when initialization has not started, or after it has finished, should behave as they do today.

Initialization of the Vungle SDK is asynchronous by design: the wrapper calls init with the primary id and the placement ids, and a separate event later leads to DidInitializeVungle, which calls SetInitComplete. Between those two moments the SDK is neither absent nor usable. Nothing in the two reward request methods takes that window into account. HandlePreLoadRewardVideos and StartCacheStatusCheck each call their base version and then immediately call ManagePreloadRewardVideo on the handler.

The base calls cannot protect against this. They return nothing, so whatever they decide, the override carries on to the handler on the next line. The base class may well do some gating before it ever reaches these methods, given that SetInitComplete exists, and that is worth checking. As these two methods stand, though, a request that arrives early is sent early, and a preload sent to an SDK that is still starting up is probably lost or answered as a failure.

A second weakness matters more once anything depends on the completion event. The wrapper calls init first and subscribes to onInitializeEvent afterwards. If the SDK raises the event during the init call, for instance because it has little left to do, nobody is listening and SetInitComplete never runs. Today that means a missing signal; with requests waiting on the same event it would also leave them waiting forever. So the subscription has to come before init, and I treat that as part of this work, not as a tidy-up.

The approach I settle on is a small list of held preloads and one flag that says the wrapper is waiting for init. The flag goes up right beside m_IsAdFeaturesIntialized, before init runs, and comes down when the completion event has been handled. I prefer a flag of its own to reusing m_IsAdFeaturesIntialized, because that one only says init has been started and stays true afterwards. Both reward methods go through one private method that either holds the request or passes it to the handler, so the preload and the status check cannot drift apart.

The flag deliberately starts out false. The comment in Initialize says that init needs a primary SDK id and an enabled configuration, and that calls skip it until then. If the wrapper held requests whenever the SDK was not ready, a disabled configuration would collect requests that no event could ever release. By holding only after init has actually been started, a request made on an unconfigured wrapper reaches the handler at once, exactly as now, and its callback gets whatever answer the handler gives today.

The simpler alternative is to answer the callback with false while init is running. I reject it because it turns a short delay into a reported failure, and the caller would then need its own retry to get a reward video at all. I also limit the holding to preloads and status checks. A request to show an ad should not be kept back, since an ad that appears seconds after the player asked for it is worse than none.

Order needs some care on release. SetInitComplete may cause the base class to start preloads of its own. I call it while the flag is still up, so anything it asks for synchronously joins the list behind the older requests. Only then does the flag drop and the list go to the handler, oldest first. If a callback asks for another preload during that loop, the flag is already down, so the new request goes straight to the handler and the list does not change while it is being walked.

Take a preload for placement A followed by a status check for placement B, both made after init is called but before the event. Under the present lines the handler receives A and then B immediately, while the SDK is still initializing. Under the new ones the handler receives nothing at first and the list holds two entries; when the event arrives, SetInitComplete runs and the handler then receives A and B in that order, each with its own callback. If the event is raised inside init itself, the present code misses it, whereas the new code handles it and is no longer waiting when init returns.

There are costs to accept. If the SDK never reports completion, the held callbacks are never answered; I see no failure event used here to hang a release on, and inventing a timeout would mean guessing at a duration. The sorted sequence is also a lazy query, so a held request is probably evaluated at release and reflects the entries as they are then, which seems right for a preload. I assume the event arrives on the main thread like the requests do, and that should be confirmed.

The base calls stay first and unconditional in both methods, which matters because the advertisement tests expect a message saying that VungleWrapper asked for its ads. New tests should pin down four things: a request during init does not reach the handler until the event, several held requests come out in order with their own callbacks, a request without any init goes straight through, and an event raised inside init still signals completion.

@@ -12,6 +12,12 @@
 	{
 		///<summary>This key refers to the unique service name, which is being used in Advertisement Profile Configuration</summary>
 		private const string MODULE_KEY = "VUNGLE";
+
+		/// <summary>Reward preloads asked for while Vungle is initializing, oldest first</summary>
+		private readonly List<HeldPreload> m_HeldPreloads = new List<HeldPreload>();
+
+		/// <summary>True from the start of init until Vungle reports that it is done</summary>
+		private bool m_IsWaitingForInit = false;
 
 		/// <summary> Registers this wrapper as a service under its module key </summary>
 		public static void Load()
@@ -30,6 +36,10 @@
 				// Set before init runs, so later Initialize calls never init twice. Init needs a
 				// primary SDK id and an enabled configuration; until then each call skips it.
 				m_IsAdFeaturesIntialized = true;
+
+				// From here on reward preloads are held. Without a started init they are not,
+				// since no event would ever release them.
+				m_IsWaitingForInit = true;
 				List<string> ids = new List<string>();
 
 				// Locations can share a placement id, so duplicates are dropped. For example,
@@ -41,9 +51,11 @@
 						ids.Add(entry.Id);
 					}
 				}
+
+				// Subscribed before init, so the event is not missed if it is raised during the call.
+				global::Vungle.onInitializeEvent += DidInitializeVungle;
+
 				global::Vungle.init(m_Configuration.SDKPrimaryID, ids.ToArray());
-
-				global::Vungle.onInitializeEvent += DidInitializeVungle;
 			}
 		}
 
@@ -73,7 +85,7 @@
 		protected override void HandlePreLoadRewardVideos(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, System.Action<bool> callback = null)
 		{
 			base.HandlePreLoadRewardVideos(sortedAds, callback);
-			GetHandlerInstance<VungleAdHandler>().ManagePreloadRewardVideo(sortedAds, callback);
+			RequestRewardPreload(sortedAds, callback);
 		}
 
 		/// <summary>
@@ -82,14 +94,54 @@
 		protected override void StartCacheStatusCheck(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, System.Action<bool> callback)
 		{
 			base.StartCacheStatusCheck(sortedAds, callback);
-			GetHandlerInstance<VungleAdHandler>().ManagePreloadRewardVideo(sortedAds, callback);
+			RequestRewardPreload(sortedAds, callback);
 		}
 
 		private void DidInitializeVungle()
 		{
 			// Unsubscribed first, so init completion is signalled once for each subscription.
 			global::Vungle.onInitializeEvent -= DidInitializeVungle;
+
+			// Signalled while preloads are still held, so any it triggers queue behind the older ones.
 			SetInitComplete();
+			ReleaseHeldPreloads();
+		}
+
+		/// <summary> Passes a reward preload to the ad handler, or holds it while Vungle is initializing </summary>
+		private void RequestRewardPreload(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, System.Action<bool> callback)
+		{
+			if (m_IsWaitingForInit)
+			{
+				m_HeldPreloads.Add(new HeldPreload(sortedAds, callback));
+				return;
+			}
+			GetHandlerInstance<VungleAdHandler>().ManagePreloadRewardVideo(sortedAds, callback);
+		}
+
+		/// <summary> Ends the wait for init and passes the held preloads to the ad handler, oldest first </summary>
+		private void ReleaseHeldPreloads()
+		{
+			// Cleared first, so a preload asked for by a callback never joins the list mid-loop.
+			m_IsWaitingForInit = false;
+
+			foreach (HeldPreload held in m_HeldPreloads)
+			{
+				RequestRewardPreload(held.SortedAds, held.Callback);
+			}
+			m_HeldPreloads.Clear();
+		}
+
+		/// <summary> A reward preload that waits for Vungle to finish initializing </summary>
+		private class HeldPreload
+		{
+			public readonly IOrderedEnumerable<AdConfig.AdEntry> SortedAds;
+			public readonly System.Action<bool> Callback;
+
+			public HeldPreload(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, System.Action<bool> callback)
+			{
+				SortedAds = sortedAds;
+				Callback = callback;
+			}
 		}
 	}
 }
